The paged marketplace view lets the player swipe from one item to the next, but its owner only ever learns which item the view opened on. `Item` keeps returning that first item, and the only paging callback says that the end was reached. An owner that wants to follow the player, for example to scroll its list to the item last looked at, has nothing to go by. Owners should be able to read `CurrentItem` and `CurrentItemIndex`, and be told through `OnItemShown` when a different item comes up, including the first. `Item` must keep its meaning.

The view knows at every moment which page is up, because `_pageView.Page` holds it and `OnPageDidChange` runs on each change. None of that knowledge leaves the class. The public `Item` property evaluates `_getItemAt(_initialItemIndex)`, so it depends on the index the view was opened with and on nothing that happens afterwards. The public callbacks are `OnLastItemShown` and `OnClose`, and neither carries an item or an index.

Take a view opened at index 4, with the player swiping once, to a page whose `resourcePath` is "5". Under the present lines `OnPageDidChange` sees a page that is not null and calls `AddNextPageIfNeeded`, and that is all. `Item` still returns the item at index 4, and the owner receives no call that mentions index 5. The player is looking at one item while everything the owner can ask describes another.

The obvious shortcut is to make `Item` follow the page. I reject that, because callers already rely on it: the all-listings view takes its item details and a product id from `pagedItem.Item`. Changing what that property returns after a swipe would silently change what those callers work with. `Item` therefore keeps its expression, and its summary now says that it does not follow the swiping. The moving value gets names of its own, `CurrentItem` and `CurrentItemIndex`.

Properties alone would force an owner to poll, so there is also a callback, `OnItemShown`, which passes the index and the item. It is a public `Action` field, the same shape as `OnLastItemShown` and `OnClose`, so owners attach it the way they attach the others. Extending `OnLastItemShown` with arguments would be another route, but that breaks every existing handler and still speaks only at the end of the list.

The index of a page has to come from somewhere, and the class already has a rule for it. `AddNextPageIfNeeded` turns `resourcePath` into a number, with "-1" giving -1 and any other text going through `int.Parse`. I move that conversion unchanged into `GetItemIndex` and call it from both places. Writing the conversion a second time would let the reported index and the index used for paging drift apart. The arithmetic for the next page stays the same: "4" still leads to 5, and "-1" still leads to 0.

Using `int.Parse` in the new path deserves a thought, since it throws on text that is not a number. I keep it strict, because `AddNextPageIfNeeded` applies the same conversion to the same page, probably the first time each page comes up. A page that fails the new call would most likely have failed there already. A lenient parse in one path and a strict one in the other would only hide which of the two is right.

The value -1 is harmless for paging, where one is added to it, but it is not an item. `ReportShownItem` therefore returns for a negative index before it touches the lookup. This matters in practice, because a lookup backed by a plain list probably throws for a negative index instead of returning null. With "-1" as input, the new lines raise nothing, leave the current item as it was, and the next index is still 0.

The first page needs separate treatment. `PresentInitialPage` builds it from `_initialItemIndex`, so the index is known there without reading any text, and I report it right after `view.Show(true)`. An owner then gets the opening item through the same callback as all later ones and needs no special start-up code. Should adding that page also raise a page change with the same index, the second report is dropped.

That dropping is the comparison with `_shownItemIndex`. Paging code sets the current page again after appending, and this may announce the same page twice, so a report for the index already held is ignored. Only the latest index is compared, not a history of indexes. Going from 4 to 5 and back to 4 therefore gives three calls, with 4, 5 and 4, which is what an owner following the player needs.

I store the item together with its index instead of looking it up again in `CurrentItem`. The lookup can be backed by a list that changes while the view is open, and a fresh lookup could then name an item other than the one just announced. With a stored value, the property and the last `OnItemShown` call always agree. The cost is that later changes to that entry do not show in `CurrentItem`, which its summary states.

Before anything has been reported, `_shownItemIndex` has no value. `CurrentItem` then falls back to `Item`, and `CurrentItemIndex` falls back to `_initialItemIndex`, so an owner can read both directly after creating the view. If the lookup returns null for an index, nothing is reported and the earlier values stay. The class also has a public parameterless constructor that sets no lookup, so `ReportShownItem` invokes `_getItemAt` with a null-conditional call, and the new step in `PresentInitialPage` does not fail on that account.

Order matters in `OnPageDidChange`. The report comes before `AddNextPageIfNeeded`, since that method can find no further item and signal the end. In the example, if index 5 is the final item, the owner hears `OnItemShown` with 5 first and `OnLastItemShown` afterwards. The reverse order would announce the end while `CurrentItem` still named index 4. The existing early return for a null page stays in front of both.

On disposal `OnItemShown` is cleared next to the other two callbacks, so the view does not keep holding the owner's handler. The stored item and index are deliberately left alone. The most likely moment for an owner to ask where the player ended up is while the view is closing or just after, and clearing them would send `CurrentItem` back to the opening item. What remains is one item and one number, which go away with the view.

A test should open the view at index 4 and expect one call with 4, then move to the page for 5 and expect one more call, with `CurrentItemIndex` at 5 and `Item` unchanged. Raising the page change again for the same page should add no call, and returning to 4 should add one. A page with "-1" should add none. On the last item, `OnItemShown` should arrive before `OnLastItemShown`, and after disposal `CurrentItem` should still return the last item shown.

@@ -5,7 +5,9 @@
  * page. Later it hands the active page's scroll view to the marketplace drawer, and does so again
  * after every page change. Each page change checks whether the next page should be appended, and
  * reaching an index with no item raises OnLastItemShown instead; buy and out-of-stock views get
- * OnClose to call.
+ * OnClose to call. The first page, and every page change that brings up a different item, raises
+ * OnItemShown; CurrentItem and CurrentItemIndex follow the player, while Item stays the item the
+ * view was opened on.
  */
 using Peltabex.UI;
 using Highrise.App;
@@ -84,6 +86,9 @@
 
             // Clearing the callbacks after disposal drops this view's hold on the owner's
             // handlers.
+            // The shown item and its index are kept, so the owner can still read where the player
+            // ended up.
+            OnItemShown = null;
             OnLastItemShown = null;
             OnClose = null;
         }
@@ -123,6 +128,9 @@
 
             view.Load();
             view.Show(true);
+
+            // The index of the first page is known here, so it is not read back from the page.
+            ReportShownItem(_initialItemIndex);
         }
 
         private bool AddNextPageIfNeeded()
@@ -143,12 +151,8 @@
                 }
             }
 
-            int prevIndex;
-            // The current item's index is read from its resourcePath text: "-1" gives -1, so the
-            // next index is 0, and "4" gives a next index of 5.
-            prevIndex = prevItem.resourcePath == "-1" ? -1 : int.Parse(prevItem.resourcePath);
-
-            var nextIndex = prevIndex + 1;
+            // An item index of -1 gives a next index of 0, and 4 gives a next index of 5.
+            var nextIndex = GetItemIndex(prevItem) + 1;
             // A null item at the next index marks the end, so the end is reported and no page is
             // added.
             if (_getItemAt(nextIndex) == null)
@@ -165,10 +169,49 @@
 
         }
 
+        /// <summary>
+        /// Reads the item index of a page from its resourcePath text: "-1" gives -1, "4" gives 4.
+        /// </summary>
+        private static int GetItemIndex(UIMarketplaceItem page)
+        {
+            return page.resourcePath == "-1" ? -1 : int.Parse(page.resourcePath);
+        }
+
+        /// <summary>
+        /// Remembers the item at the given index as the one shown now and raises OnItemShown,
+        /// unless that index is already the one shown.
+        /// </summary>
+        private void ReportShownItem(int index)
+        {
+            // Setting the current page again can announce the same page twice; only a different
+            // index counts as another item.
+            if (_shownItemIndex == index) return;
+
+            // -1 marks a page without an item, and not every lookup accepts a negative index.
+            if (index < 0) return;
+
+            // With no item at the index, the item shown before stays the current one.
+            if (_getItemAt?.Invoke(index) is not MarketplaceItem item) return;
+
+            // Both values are stored before the callback runs, so a handler that reads CurrentItem
+            // gets the item it was called with.
+            _shownItemIndex = index;
+            _shownItem = item;
+
+            OnItemShown?.Invoke(index, item);
+        }
+
         private void OnPageDidChange(PageDidChange evt)
         {
             // A page change with no page shown leaves the pages untouched.
             if (_pageView.Page == null) return;
+
+            // The item is reported before the next page is looked for, so OnItemShown comes ahead
+            // of OnLastItemShown when the player reaches the end.
+            if (_pageView.Page is UIMarketplaceItem page)
+            {
+                ReportShownItem(GetItemIndex(page));
+            }
             
             AddNextPageIfNeeded();
         }
@@ -230,7 +273,19 @@
             });
         }
 
-        /// <summary>The item it opens on.</summary>
+        /// <summary>
+        /// The item the player is looking at, as it was when its page came up. Until the first page
+        /// is shown this is the item the view opens on.
+        /// </summary>
+        public MarketplaceItem CurrentItem => _shownItemIndex.HasValue ? _shownItem : Item;
+
+        /// <summary>
+        /// Index of CurrentItem in the lookup the view was created with. Until the first page is
+        /// shown this is the index the view opens at.
+        /// </summary>
+        public int CurrentItemIndex => _shownItemIndex ?? _initialItemIndex;
+
+        /// <summary>The item it opens on. It does not follow the swiping; CurrentItem does.</summary>
         public MarketplaceItem Item => _getItemAt(_initialItemIndex) ?? default;
 
         /// <summary>The list its items come from, held weakly: not alive once that list is gone.</summary>
@@ -246,6 +301,12 @@
             return view;
         }
 
+        /// <summary>
+        /// Called with the index and the item when the first page is shown, and again whenever a
+        /// page change brings up a different item, including one the player swipes back to.
+        /// </summary>
+        public Action<int, MarketplaceItem> OnItemShown;
+
         public Action OnLastItemShown;
 
         public Action OnClose;
@@ -265,6 +326,16 @@
         /// Index of the page shown first, also used by Item.
         /// </summary>
         private int _initialItemIndex;
+
+        /// <summary>
+        /// Index last reported through OnItemShown; null until an item has been reported.
+        /// </summary>
+        private int? _shownItemIndex;
+
+        /// <summary>
+        /// Item last reported through OnItemShown; only meaningful once _shownItemIndex is set.
+        /// </summary>
+        private MarketplaceItem _shownItem;
 
         public UIMarketplacePagedItem() { }
     }
